An activation message hands its state to callers as a bare number, so every handler has to remember which value means deactivated, activated, or activated by a mouse click. The window handle that comes with it is described as the active window. In fact it is the window on the other side of the switch, so its role depends on that number. Handlers should be able to read and set the state by name, ask whether the window is being activated, and get the handle by its role. Existing members must keep working unchanged, and the handle's description should be corrected.

The class describes itself as giving typed access to an activation message, and for the state that promise is only half kept. Active is a ushort documented as the low word of WParam, and nothing near it says what the numbers mean. A handler that cares about the difference between a keyboard switch and a mouse click has to carry the values 0, 1 and 2 itself, either as literals or as constants fetched from somewhere else.

The handle has a subtler problem. The summary on ActiveWindow says it is the handle to the active window, but the Windows contract for this message says something else. When the state is inactive, LParam names the window that is about to become active. When the state is either of the active values, LParam names the window that is losing activation. So in the activating case the present wording points the reader at exactly the wrong window, since the window that is becoming active is the one receiving the message.

Both gaps have one cause: the meaning of one half of the message depends on the other half, and the class exposes each half on its own. The fix belongs here, because this is the one type that holds both and knows that they belong to an activation message. Leaving the rule to each handler means writing the same comparison again and again, with a fair chance that somebody gets the direction backwards.

For the state I want a small enumeration nested in the class, with Inactive as 0, Active as 1 and ClickActive as 2, and a property ActivationState that reads and writes it. Nesting keeps the names tied to the message they describe and avoids claiming a general name in the namespace. Its underlying type is ushort, the same as Active, so the conversion in each direction loses nothing and needs no range check.

The obvious alternative is to change the type of Active itself. That would read nicely, but any code that compares it with a number other than a constant 0 or stores it in a ushort without a cast would stop compiling, and the class most likely has callers that do just that. A second property over the same word costs little and leaves them alone. ActivationState goes through Active in both its getter and its setter, so there is still one path to the underlying word and the two views cannot drift apart.

IsActivating answers the question handlers ask most, and it is defined as anything other than Inactive. I prefer that to testing for the two known active values, because the message treats zero as the special case. If a sender puts 7 in the low word, Active gives 7 today and goes on doing so; ActivationState then holds an unnamed enumeration value of 7, and IsActivating is true. I would rather pass such a value through than throw from a property getter in the middle of message handling.

For the handle I add two read-only properties. PreviousActiveWindow gives the handle when the window is being activated, and NextActiveWindow gives it when the window is being deactivated. Whichever one does not apply returns IntPtr.Zero. Names built around the order of events seem clearer to me than something like an activated window, which a reader could easily take for the receiver of the message, whose handle these two words do not carry.

Take a mouse click that activates a window, with a low word of 2 and an LParam of 0x000A0432. Today a handler sees Active as 2 and ActiveWindow as 0x000A0432, with documentation that calls that handle the active window. With the new members it also sees ActivationState as ClickActive, IsActivating as true, PreviousActiveWindow as 0x000A0432 and NextActiveWindow as IntPtr.Zero. The old two properties still return 2 and the same handle.

Now take the opposite message, with a low word of 0 and an LParam of 0x000B0210. Active is 0 and ActiveWindow is 0x000B0210, as before. ActivationState is Inactive, IsActivating is false, NextActiveWindow is 0x000B0210 and PreviousActiveWindow is IntPtr.Zero. The same raw handle therefore lands in a different property purely because of the state, which is the rule callers currently have to apply by hand.

A zero result needs care, because it can arise in two ways. The property may not apply to this direction, or Windows may have supplied no handle at all, which the message allows. IsActivating tells the first case from the second, so I see no need for a nullable handle or a separate flag, and the summaries should state plainly that zero is possible. I also leave the two role properties without setters: a setter would have to decide whether to alter the state as well, and ActiveWindow already writes LParam directly.

The documentation has to move along with the code. The summary of ActiveWindow should say that it is the other window in the switch and point to the two new properties, while its name, attributes and accessors stay as they are. The summary of Active should mention that the same value is available by name. The comment at the top lists what the class offers, so it should cover the new members too. Minimized needs nothing, since its meaning does not swap with the state in the same way.

A test should wrap messages with low words 0, 1 and 2 and a known LParam, then check all four new properties for each, including the zero on the side that does not apply. It should also set ActivationState to ClickActive and read 2 back from Active, and set Active to 0 and read Inactive back, which pins down that both are views of one word. One case with a nonzero high word is worth having, to confirm that a minimized flag does not leak into the state. Finally, a check with a zero LParam should show both role properties returning IntPtr.Zero.

@@ -1,7 +1,9 @@
 /*
  * TWMActivate gives typed access to an activation message: Active and Minimized share WParam (low
  * and high word), and ActiveWindow reads LParam as a window handle, each through base-class
- * helpers. The nested TWMActivateClass is a singleton class object that records the instance type
+ * helpers. ActivationState gives the value of Active by name, and PreviousActiveWindow and
+ * NextActiveWindow give the LParam handle by its role in the switch. The nested
+ * TWMActivateClass is a singleton class object that records the instance type
  * and its parent class object and builds instances through akz. Static constructors force the
  * Messages unit and TWMActivate to initialize first.
  */
@@ -15,6 +17,19 @@
       [TUnitName("Elrevia.Vcl.Messages")]
       public class TWMActivate : TWMNoParams
       {
+      /// <summary>
+      /// Values that Windows puts in the low word of WParam of an activation message.
+      /// </summary>
+      public enum TActivationState : ushort
+      {
+        /// <summary>The window is being deactivated.</summary>
+        Inactive = 0,
+        /// <summary>The window is being activated other than by a mouse click.</summary>
+        Active = 1,
+        /// <summary>The window is being activated by a mouse click.</summary>
+        ClickActive = 2
+      }
+
       static TWMActivate()
       {
         // Runs the Messages unit's static initialization before any TWMActivate member is used.
@@ -29,7 +44,8 @@
       {
       }
       /// <summary>
-      /// Activation state, taken from the low word of WParam.
+      /// Activation state as a plain number, taken from the low word of WParam. ActivationState
+      /// gives the same value by name.
       /// </summary>
       [Browsable(false)]
       public ushort Active
@@ -43,6 +59,38 @@
         set
         {
           SetWParamLo(value);
+        }
+      }
+
+      /// <summary>
+      /// Activation state by name. Reads and writes the same word as Active.
+      /// </summary>
+      [Browsable(false)]
+      public TActivationState ActivationState
+      {
+        get
+        {
+          TActivationState result = (TActivationState)Active;
+          return result;
+        }
+        [param: In]
+        set
+        {
+          Active = (ushort)value;
+        }
+      }
+
+      /// <summary>
+      /// Is true if the window is being activated, by whatever means, and false if it is being
+      /// deactivated.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsActivating
+      {
+        get
+        {
+          bool result = ActivationState != TActivationState.Inactive;
+          return result;
         }
       }
 
@@ -67,7 +115,9 @@
       }
 
       /// <summary>
-      /// Handle to the active window.
+      /// Handle to the other window in the switch: the one losing activation if this window is being
+      /// activated, or the one gaining it if this window is being deactivated. May be zero.
+      /// PreviousActiveWindow and NextActiveWindow tell the two cases apart.
       /// </summary>
       [Browsable(false)]
       [THandle]
@@ -85,6 +135,39 @@
           SetLParamHWND(value);
         }
       }
+
+      /// <summary>
+      /// Handle to the window that loses activation to this one. Is zero if this window is being
+      /// deactivated, or if the message carries no handle.
+      /// </summary>
+      [Browsable(false)]
+      [THandle]
+      public IntPtr PreviousActiveWindow
+      {
+        [return: THandle]
+        get
+        {
+          IntPtr result = IsActivating ? ActiveWindow : IntPtr.Zero;
+          return result;
+        }
+      }
+
+      /// <summary>
+      /// Handle to the window that takes activation from this one. Is zero if this window is being
+      /// activated, or if the message carries no handle.
+      /// </summary>
+      [Browsable(false)]
+      [THandle]
+      public IntPtr NextActiveWindow
+      {
+        [return: THandle]
+        get
+        {
+          IntPtr result = IsActivating ? IntPtr.Zero : ActiveWindow;
+          return result;
+        }
+      }
+
       [ComVisible(false), CLSCompliant(false)]
       public class TWMActivateClass : TWMNoParams.tr
       {
